Make a failed AddRowAtPos leave the child collection as it was before the call. Today a failure while the new row is being built takes the row out of Childs, but its data row and the RowAddedToCollection flag stay behind. A failure during renumbering, line numbering or the UDF copy removes nothing, so a half-finished row remains. Later work then runs on a list and a data source that disagree. After a failure, the row, its data row, the flag, the row positions and the line-number counter should all be back, with the same exception reaching the caller. Successful inserts must behave as now.

AddRowAtPos changes several pieces of state one after another: RowAddedToCollection, Childs, the data source behind the field dictionary, the positions of the rows from pos onward, and the line-number counter. Only one of these is put back when something goes wrong. The catch block calls Childs.RemoveAt(pos) and rethrows, and the comment above the try promises no more than that Childs keeps no half-built entry.

The first gap is the data row. Outside DI mode the new row's data manager shares the DBDataSource of this bean and calls AddRow(pos) on it. Work goes on inside the same try after that, from setting NewRow to constructing UDFItems2. If any of it throws, the list shrinks back but the data source keeps the extra row. From then on list index and data row no longer match for anything at or after pos.

The second gap is where the try ends. RecalcChilds(pos), the assignment of U_LineNum and the copying of UDF items all come after the catch, so a failure there undoes nothing. The UDF copy is a realistic place for it: it casts both _UDFItems members with "as" and dereferences the results at once, so a member of another type gives a null reference. By then the row is in Childs, renumbered and numbered, yet it has no complete set of UDF items.

The third gap is the flag. RowAddedToCollection is set to true before Childs.Insert runs, and nothing in the failure path resets it. Some other part of the bean probably reads it to decide how to treat the collection, so a stale true claims a mid-list insert that does not exist.

Take four existing rows, RowAddedToCollection false, and AddRowAtPos(1) outside DI mode, with the UDFItems2 constructor throwing. Under the present lines the test 3 > 1 sets the flag, Childs goes to five and back to four, and the data source stays one row longer than before. Under the new lines Childs is back at four, the added data row is deleted again, and the flag is false as it was. The caller gets the same exception in both cases.

A second example is AddRowAtPos(-1) on the same four rows. Today 3 > -1 holds, so the flag becomes true, and then the insert rejects the index. Nothing is inserted and the flag is wrong. I work out the condition before the insert, because it depends on the old count, but assign the flag only after Childs.Insert has returned. A rejected position then changes nothing, and since the insert still sits outside the try, there is no attempt to remove a row that never went in.

The shape I choose is one try that covers everything up to the point where the row is complete, with one catch that undoes all of it. The alternative is to keep the present catch and put a second try around the later steps, but then two handlers have to know about the list, the data row and the flag, and they can drift apart. Another option is to do the risky work before inserting at all. I reject that because the order matters here: the line numbering relies on the new row already being in Childs, as its comment says, and the U_LineNum setter probably relies on the row's position being set. Keeping the order keeps successful inserts as they are.

Not every undo step is valid at every point of failure, so two local booleans record how far the insert got. dataRowAdded becomes true only after AddRow has returned, which means DI mode never triggers a deletion, and neither does an AddRow that throws. renumbered becomes true just before RecalcChilds is called, not after, because a renumbering that stops halfway has already moved some positions and needs correcting as well.

The remaining state is simple to save. I keep the earlier values of RowAddedToCollection and masterChildLineNum and write them back in the catch. Restoring the old flag value is better than writing false, since an earlier successful insert may legitimately have set it. The counter matters because GetNextLineNum probably advances it for each new row; without the restore, a failed insert would use up a number, or leave a maximum cached that was taken while the discarded row was in the list.

The list and data source part goes into a small private method. It removes the entry at pos, deletes the data row through the new row's own data manager, which is the one that added it, and runs RecalcChilds(pos) again if the positions had been touched. The deletion comes before the renumbering, so that positions are recomputed when list and data source agree again.

Deleting the data row is a call into the data source and can fail too, possibly for the same reason that broke the insert. If that second exception escaped, it would replace the one that explains the problem. I swallow it there, which still leaves the list right and the first exception on its way to the caller. I leave RecalcChilds unguarded, because its base form probably only assigns positions and update flags; an override that throws during the undo would hide the first exception, and that still has to be checked.

The raising of the added events stays outside the try. At that point the row is complete and current, and an exception from a handler is about the handler, not about the row. Rolling back there would take away a row that other handlers may already have been told about, and it would change what callers get today.

One trace of a late failure remains. Renumbering probably also marks the rows it visits for update, and running it again sets the right positions without clearing those marks. The consequence is at most a redundant update of rows whose values have not changed. Remembering each row's mark would need a pass over the list on every insert, which I do not think is worth it. RecalcChilds is also used when rows are deleted, so I leave the method itself alone. The comments at the top of the class and around the insert need to describe the wider guarantee.

Tests should pin down one failure in each phase. For a failure after AddRow but before renumbering, I would assert that the Childs count, the data source row count and the flag equal their values before the call. For a failure in the UDF copy, I would add that the rows from pos onward have their old positions and that the next successful insert gets the line number the failed one would have had. An out-of-range position should leave the flag untouched. A test in DI mode should show that no data row is deleted, and a successful insert with five rows should still set the flag for pos 3 and not for pos 4.

@@ -4,7 +4,8 @@
  * MasterChild is true; otherwise they forward to masterBean, so Childs, CurrentValue and the
  * line-number counter live on the master. AddRowAtPos builds the row by reflection, gives it its
  * own FieldDictionary, copies header-linked values, then renumbers positions, assigns U_LineNum
- * and raises the added events. The row-0 helpers branch on the base UDO's NewMechanism flag: with
+ * and raises the added events. When a step before the events fails, the insert is undone and the
+ * exception rethrown. The row-0 helpers branch on the base UDO's NewMechanism flag: with
  * it they delete or clear through the data manager, without it they copy U_ properties by
  * reflection.
  */
@@ -75,6 +76,11 @@
                 return masterBean.GetNextLineNum();
         }
 
+        /// <summary>
+        /// Inserts a new row at pos and makes it current. If the row cannot be completed, its list
+        /// entry and data row are removed, the positions, the line-number counter and
+        /// RowAddedToCollection are put back, and the exception is rethrown.
+        /// </summary>
         public int AddRowAtPos(int pos)
         {
             if (MasterChild)
@@ -85,13 +91,18 @@
                 var newRow = type.GetConstructor(new Type[] { type }).Invoke(new Object[] { this });
                 // The flag is set only when the row goes in before the last existing index; with
                 // five rows, pos 0 to 3 set it, pos 4 or 5 do not.
-                if ((this.Childs.Count - 1) > pos)
+                bool insertedBeforeLast = (this.Childs.Count - 1) > pos;
+                var rowAddedBefore = RowAddedToCollection;
+                var lineNumBefore = masterChildLineNum;
+                bool dataRowAdded = false;
+                bool renumbered = false;
+                Childs.Insert(pos, newRow as IUDOChildBean);
+                if (insertedBeforeLast)
                     RowAddedToCollection = true;
-                Childs.Insert(pos, newRow as IUDOChildBean);
 
                 ChildBeans newChildBean = (ChildBeans)newRow;
-                // If building the row fails, the row just inserted is removed and the exception
-                // rethrown, so Childs keeps no half-built entry.
+                // Until the row is complete, any failure undoes the whole insert and the exception
+                // is rethrown, so neither Childs nor the data source keeps a half-built row.
                 try
                 {
                     newChildBean.FieldDictionary = new FieldDictionary();
@@ -104,6 +115,7 @@
                         newChildBean.FieldDictionary.DataManager = this.FieldDictionary.DataManager.Clone() as IExchangeDataManager;
                         newChildBean.FieldDictionary.DataManager.DBDataSource = this.FieldDictionary.DataManager.DBDataSource;
                         newChildBean.FieldDictionary.DataManager.AddRow(pos);
+                        dataRowAdded = true;
                     }
                     newChildBean.FieldDictionary.DataManager.NewRow = true;
                     //| Check if new Child contains any field that should
@@ -123,33 +135,36 @@
                     }
                     newChildBean._UDFItems = new UDFItems2(newChildBean.FieldDictionary);
                    
-                }
-                catch { 
-                    Childs.RemoveAt(pos);
+                    // Positions are renumbered only after the fields are built, shifting every row
+                    // from pos onward.
+                    renumbered = true;
+                    RecalcChilds(pos);
+
+                    // The new row is already in Childs here, so its own U_LineNum takes part in the
+                    // maximum on a first call.
+                    newChildBean.U_LineNum = GetNextLineNum();
+                    newChildBean.RaiseEvents = true;
+
+                    newChildBean.NeedUpdate = true;
+                    // Under the older mechanism each UDF item of this bean is copied to the new row,
+                    // using the default value for both value arguments.
+                    if (BaseUdo == null || !(BaseUdo as UDOBean).NewMechanism)
+                    {
+                        //create udfs
+                        foreach (string s in (_UDFItems as UDFItems).Items.Keys)
+                        {
+                            IUDFItem item = _UDFItems.Item(s);
+                            UDFItem itemCopy = new UDFItem(s, item.DefaultValue, item.DefaultValue, item.GetValueType(), item.Description, item.HasValidValues);
+                            (newChildBean._UDFItems as UDFItems).Items.Add(s, itemCopy);
+                        }
+                    }
+                }
+                catch
+                {
+                    RowAddedToCollection = rowAddedBefore;
+                    masterChildLineNum = lineNumBefore;
+                    UndoInsertedRow(newChildBean, pos, dataRowAdded, renumbered);
                     throw;
-                }
-
-                // Positions are renumbered only after a successful insert, shifting every row from
-                // pos onward.
-                RecalcChilds(pos);
-
-                // The new row is already in Childs here, so its own U_LineNum takes part in the
-                // maximum on a first call.
-                newChildBean.U_LineNum = GetNextLineNum();
-                newChildBean.RaiseEvents = true;
-
-                newChildBean.NeedUpdate = true;
-                // Under the older mechanism each UDF item of this bean is copied to the new row,
-                // using the default value for both value arguments.
-                if (BaseUdo == null || !(BaseUdo as UDOBean).NewMechanism)
-                {
-                    //create udfs
-                    foreach (string s in (_UDFItems as UDFItems).Items.Keys)
-                    {
-                        IUDFItem item = _UDFItems.Item(s);
-                        UDFItem itemCopy = new UDFItem(s, item.DefaultValue, item.DefaultValue, item.GetValueType(), item.Description, item.HasValidValues);
-                        (newChildBean._UDFItems as UDFItems).Items.Add(s, itemCopy);
-                    }
                 }
                 // The new row becomes current, and its position is reported as RowNumber in the
                 // added event.
@@ -170,6 +185,28 @@
             }
 
         }
+        /// <summary>
+        /// Takes a row that could not be completed out of Childs again, together with its data row
+        /// if one was added, and renumbers the rows behind it if they had been shifted.
+        /// </summary>
+        private void UndoInsertedRow(ChildBeans newChildBean, int pos, bool dataRowAdded, bool renumbered)
+        {
+            Childs.RemoveAt(pos);
+            // An exception while deleting the data row is swallowed so the caller still gets the
+            // one that stopped the insert.
+            try
+            {
+                if (dataRowAdded)
+                    newChildBean.FieldDictionary.DataManager.DeleteRow(pos);
+            }
+            catch
+            {
+
+            }
+            if (renumbered)
+                RecalcChilds(pos);
+        }
+
         /// <summary>
         /// Removing entry 0 and data row 0 lets the former row 1 become row 0 by shifting.
         /// </summary>
